When a history is read from XML text, anything in it that the history type has no place for, such as an extra attribute on a Node, disappears silently. A caller who loads such text and writes it back loses that data with no sign that it was ever there. Callers should be able to ask, when constructing a history from text, for unrecognized content to be a failure, with a message that says what was not recognized. Schema-instance attributes should not count. Existing callers, who do not ask for this, must get exactly what they get today.

The string constructor loads the text into an XmlDocument, hands the root element to an XmlSerializer and takes over the properties of the object that comes back. XmlSerializer is lenient by default: an attribute or element that matches no property is passed over, and unless someone subscribes to the serializer's events nothing says so. The constructor creates its serializer and calls Deserialize straight away with no handler attached, so this skipping is invisible to whoever passed the text in.

That matters because this type goes both ways. Text read here can be turned back into text by ToXML, and only what landed in a property can be written out. If a later writer adds an attribute to the Node elements, code built on this class reads the history without complaint and produces a poorer one. The only symptom is data missing afterwards, which is hard to trace back to the moment of reading.

Take a root AstroASKProgrammingHistory holding a Version of 2 and a Recset with one Node whose attributes are LastProgramDateTime="A" and Model="M5". Today the constructor succeeds: Version is 2, there is one item with LastProgramDateTime "A", and Model has gone nowhere. With the stricter reading requested, the same text fails with "ASKProgrammingHistory could not be deserialized from XML data: unrecognized content: Attribute Model". Without the request, the outcome is the same as now.

I make this a second constructor taking a Boolean, and let the existing one delegate to it with false. Refusing unknown content for everybody would break callers who load such text successfully today, and nothing in the class says they are wrong to do so. A separate constructor, rather than an optional parameter on the present one, also keeps the single-string signature in place for assemblies already compiled against it. The program creates histories through the parameterless constructor and fills Recset itself, and that path is not involved at all.

Another option is to keep the skipped names in a property on the object. I decide against it because this class is itself what gets serialized. A new public property would need to be kept out of the XML, and since the class is probably marked serializable like the item class, an extra field would also alter its binary form. A choice made at construction needs no state afterwards, so neither stored form is touched.

The main source of information is the serializer's UnknownNode event, which covers attributes, elements and stray text in one place. The tempting shortcut is to throw from the handler. That does not work well here: Deserialize wraps any exception raised while reading in an InvalidOperationException with a general message about an error in the document, and the catch block in this constructor keeps only the outer message. The useful part would be lost. So the handler only collects descriptions, and the constructor throws after Deserialize returns, which lets the existing catch put its usual prefix in front of the list.

The event has a gap that I want to close. The serializer reads Version as a simple value and Recset as a plain collection wrapper, and attributes sitting on those two elements are passed over without raising the event. A Recset carrying Count="3" would slip through a check built on the event alone. The document is already in memory, so one XPath query for attributes of those two elements covers it, and that input then fails with "unrecognized content: Attribute Count". Namespace declarations are not attributes in XPath, so they do not turn up there, and the serializer leaves them out of its event as well.

I could instead check everything by walking the document and drop the event. That would mean spelling out every permitted element and attribute a second time, including the ones on Node, and the copy would have to follow each new property. With the event, a property added to the item class is recognized by itself. Only the two top-level names appear in the query, and a further top-level element would need adding there only for the attributes placed on it.

Attributes in the schema-instance namespace need an exception. Something like xsi:schemaLocation on the root tells an XML processor how to treat the document and is not history data, yet the serializer does report it as unknown. Rejecting a file over that would be a false alarm, so the helper leaves out attributes whose namespace is XmlSchema.InstanceNamespace. That constant is the reason for the System.Xml.Schema import, and it saves writing the namespace out by hand. An element in that namespace is still treated as unknown.

The same unknown attribute is likely to appear on every Node. A history with five hundred items should not yield a message naming Model five hundred times, so each kind and name is recorded once. Elements and attributes are described by kind and name. Text has no name of its own, and the serializer would offer the placeholder #text, so for anything else the kind alone is used and stray characters inside a Node come out as "Text". Comments do not raise the event, since the reader moves past them, and I leave them accepted.

Null, empty or whitespace-only text never reaches the serializer and holds nothing to reject, so the stricter choice changes nothing for it. Malformed XML and a wrong root still fail as before, because Load or Deserialize throws before the collected list is looked at. The handler is attached only when the caller asks, so the lenient path uses the serializer just as it does now, and the only extra work there is an empty collection and a count comparison.

A few comments have to keep pace. The description at the top of the source should say that skipping is the default and failing is a choice, the single-argument constructor should admit that it skips silently, and the item class is a good place to note what happens to other attributes on a Node. The catch block deserves a remark too, because the list reaches the caller only through the message text that it preserves.

Tests should pin the Model example under both constructors, with the full message for the strict one, and the Count case on Recset, since that one depends on the query and not the event. Two Nodes with the same extra attribute should name it once, and an xsi:schemaLocation on the root should be accepted. The strict constructor should also accept whatever ToXML produces, which guards against rejecting our own output, and blank text should still give an empty history.

@@ -3,7 +3,8 @@
  * XmlSerializer. The history is a version number plus a list of items, each carrying a
  * last-program date-time string and a serial number. The string constructor loads the text into an
  * XmlDocument, deserializes a separate instance from its root element and copies that instance's
- * two properties into itself. ToXML goes the other way. Both directions wrap any failure in a
+ * two properties into itself. Content that has no place in the history is skipped, unless the caller
+ * asks for it to be a failure. ToXML goes the other way. Both directions wrap any failure in a
  * plain Exception that keeps only the inner message.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace ASTRO.CMDBLL.SpecialLogic
@@ -44,9 +46,26 @@
         /// <summary>
         /// Null, empty or whitespace-only text gives the same empty version-1 history as the
         /// parameterless constructor; any other text must be XML whose root matches this type, or
-        /// the constructor throws.
+        /// the constructor throws. Content that this type has no place for is skipped without
+        /// notice.
         /// </summary>
         public AstroASKProgrammingHistory(String xmlData)
+            : this(xmlData, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the text as the single-argument constructor does, but lets the caller choose what
+        /// happens to content that this type has no place for and that ToXML could therefore not
+        /// write back.
+        /// </summary>
+        /// <param name="xmlData">The XML text; blank text gives an empty version-1 history.</param>
+        /// <param name="rejectUnknownContent">
+        /// True to throw when the XML holds attributes, elements or text that are not part of the
+        /// history; the message names them. Schema-instance (xsi) attributes and comments are
+        /// always accepted. False to skip all such content.
+        /// </param>
+        public AstroASKProgrammingHistory(String xmlData, Boolean rejectUnknownContent)
         {
             if (!String.IsNullOrWhiteSpace(xmlData))
             {
@@ -70,7 +89,28 @@
                         {
                             // deserialize into the structure
                             var serializer = new XmlSerializer(typeof(AstroASKProgrammingHistory));
+                            Collection<String> unknownContent = new Collection<String>();
+                            if (rejectUnknownContent)
+                            {
+                                // The handler only collects. An exception thrown from it would be
+                                // wrapped by Deserialize and its message lost in the catch below.
+                                serializer.UnknownNode += (sender, args) =>
+                                    AddUnknownContent(unknownContent, args.NodeType, args.Name, args.NamespaceURI);
+
+                                // The serializer raises no event for attributes on these two
+                                // elements, so they are looked up in the document.
+                                foreach (XmlNode attribute in xmlDoc.DocumentElement.SelectNodes("Version/@* | Recset/@*"))
+                                {
+                                    AddUnknownContent(unknownContent, attribute.NodeType, attribute.Name, attribute.NamespaceURI);
+                                }
+                            }
+
                             AstroASKProgrammingHistory xmlStruct = (AstroASKProgrammingHistory)serializer.Deserialize(xmlNodeReader);
+                            if (unknownContent.Count > 0)
+                            {
+                                throw new Exception("unrecognized content: " + String.Join(", ", unknownContent));
+                            }
+
                             this.Version = xmlStruct.Version;
                             // This instance takes over the deserialized object's collection
                             // itself, not a copy of its items.
@@ -81,7 +121,8 @@
                 catch (Exception e)
                 {
                     // Only the message text survives; the caught exception is not attached as the
-                    // inner exception.
+                    // inner exception. The list of unrecognized content reaches the caller through
+                    // this text as well.
                     throw new Exception("ASKProgrammingHistory could not be deserialized from XML data: " + e.Message);
                 }
             }
@@ -89,6 +130,33 @@
             {
                 Version = 1;
                 Recset = new Collection<ASKProgrammingHistoryItem>();
+            }
+        }
+
+        /// <summary>
+        /// Records one piece of XML that has no place in the history, described by its kind and
+        /// name, such as "Attribute Model". The same description is recorded only once, however
+        /// many items carry it.
+        /// </summary>
+        private static void AddUnknownContent(Collection<String> unknownContent, XmlNodeType nodeType, String name, String namespaceUri)
+        {
+            // Attributes such as xsi:schemaLocation are instructions to an XML processor, not
+            // history data, so nothing is lost by skipping them.
+            if (nodeType == XmlNodeType.Attribute && namespaceUri == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+
+            String description = nodeType.ToString();
+            // Text has no name of its own, so its kind has to do.
+            if (nodeType == XmlNodeType.Attribute || nodeType == XmlNodeType.Element)
+            {
+                description += " " + name;
+            }
+
+            if (!unknownContent.Contains(description))
+            {
+                unknownContent.Add(description);
             }
         }
 
@@ -128,7 +196,8 @@
     {
         /// <summary>
         /// Both properties are written as attributes of each Node element rather than as child
-        /// elements, and their text is kept as-is.
+        /// elements, and their text is kept as-is. Any other attribute on a Node is skipped when
+        /// reading, or rejected if the history is constructed that way.
         /// </summary>
         [XmlAttribute]
         public String LastProgramDateTime { get; set; }
